The user-folder abstraction tells callers how big the storage is, through its capacity in Mb, but nothing about how much of it is in use. Callers also cannot learn the size of any single file. The summary of the file listing promises sizes and status, yet the method returns only names. As a result, nobody can show a usage figure or check before an upload whether a file will fit. The abstraction should report used space, free space and per-file size, and offer a way to ask whether a file of a given size still fits. The listing documentation should describe what it actually returns.

Today the interface offers `GetCapacity`, which returns a `uint` number of Mb the filesystem can hold. It also offers `GetListOfFiles`, whose summary reads "Gets list of files, their size and status". That method returns a `List<string>` that its own returns tag calls a list of filenames. There is nowhere in that signature to carry a size or a status, so the summary promises something the contract cannot deliver. Together with the capacity figure, this leaves a caller who wants to know how full the folder is with no answer at all. One approach would be to open every file through `ReadFile` and add up the stream lengths, which is wasteful and leaves streams to manage.

The need is therefore twofold. The interface should report storage usage alongside the capacity it already exposes. It should also report the size of an individual file, so the listing no longer has to pretend to carry sizes. I keep `GetListOfFiles` returning names, because changing its return type would break every caller that rightly expects a `List<string>`. Instead I correct its summary and point it at a new per-file size query.

For usage I add a used-space member and a free-space member, both in Mb and both `uint`, so they line up with `GetCapacity` and can be compared directly. Free space is not simply capacity minus used space done by the caller. With unsigned arithmetic, an implementation whose files already exceed capacity would wrap around. For example, capacity 100 and used 120 would give 4294967276 instead of a sensible figure. The free-space contract therefore states that it is zero in that case. With capacity 100 and used 30, it is 70. Per-file size is reported in bytes as a `long`, matching what `Stream.Length` gives. Mb granularity would make small files read as zero.

I also add a yes/no query that takes a size in bytes and says whether it fits in the remaining capacity. This is the question an upload path actually asks. If callers had to compare a byte count against a Mb count themselves, each of them would pick its own rounding. Here the implementation owns that conversion. For instance, a 5,242,880-byte file against 70 Mb free should answer true, and any size with zero free space should answer false. I reference this query from the `UploadFile` remarks. I do not claim that uploads enforce the limit, because the contract says nothing about that today and I am not changing upload behaviour. I also add a remark to `GetCapacity` pointing at the usage members, so the three figures read as one set.

I considered returning a richer listing type with name, size and status, since that is what the old summary hinted at. That would be a breaking change to a method callers already use, and "status" has no definition anywhere in these lines to build on. Separate members keep every existing call compiling and returning the same list.

Adding members to an interface means every implementation must gain them. Those implementations probably live in other projects and still have to be updated alongside this. The non-existent file case for the size query should mirror whatever `ReadFile` does today for a missing name, so I leave it unspecified rather than invent an exception. Tests for an implementation should pin down several points. Free space must be clamped at zero when usage exceeds capacity. Used plus free must equal capacity in the normal case. The size query must match the length of a stream written through `CreateFile`. The fit check must be false for a size one byte larger than the free space.

@@ -20,22 +20,44 @@
         /// The name of the file. Can be different from the name provided depending on renameDuplicates
         /// and presence of similar files.
         /// </returns>
+        /// <remarks>
+        /// This contract does not define what happens when the upload exceeds the remaining capacity;
+        /// callers can check <see cref="HasSpaceFor"/> beforehand.
+        /// </remarks>
         string UploadFile(string fileName, Stream fileStream, bool overwrite, bool autorename);
 
-        /// <summary>Gets list of files, their size and status.</summary>
-        /// <returns>List of filenames.</returns>
+        /// <summary>Gets list of files stored in the user folder.</summary>
+        /// <returns>List of filenames. Use <see cref="GetFileSize"/> to get the size of a file.</returns>
         List<string> GetListOfFiles();
 
         /// <summary>
         /// Gets capacity of the filesystem in Mb.
         /// </summary>
         /// <returns>Number of Mb the filesystem can hold.</returns>
+        /// <remarks>See <see cref="GetUsedSpace"/> and <see cref="GetFreeSpace"/> for current usage.</remarks>
         uint GetCapacity();
+
+        /// <summary>
+        /// Gets the space currently taken by the user files in Mb.
+        /// </summary>
+        /// <returns>Number of Mb used by the stored files.</returns>
+        uint GetUsedSpace();
+
+        /// <summary>
+        /// Gets the space still available in Mb.
+        /// </summary>
+        /// <returns>Capacity minus used space, or zero if the used space exceeds the capacity.</returns>
+        uint GetFreeSpace();
 
         /// <summary>Gets the full path of the filename.</summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns>Full path of the file.</returns>
         string GetFilePath(string fileName);
+
+        /// <summary>Gets the size of the file.</summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>Size of the file in bytes.</returns>
+        long GetFileSize(string fileName);
 
         /// <summary>Deletes the file.</summary>
         /// <param name="fileName">Name of the file.</param>
@@ -61,5 +83,12 @@
         /// <param name="fileName">Name of the file.</param>
         /// <returns> true if file exist otherwise false</returns>
         bool CheckIfFileExist(string fileName);
+
+        /// <summary>
+        /// Checks if a file of the given size fits in the remaining capacity.
+        /// </summary>
+        /// <param name="sizeInBytes">Size of the file in bytes.</param>
+        /// <returns>true if the file fits in the free space otherwise false</returns>
+        bool HasSpaceFor(long sizeInBytes);
     }
 }
